QuantityType carries a dimensional signature, but it offers nothing that works with it. Code that wants to know whether two quantity types measure the same thing has to loop over the raw Dimensions arrays itself. Code that wants the signature of a product or a quotient, such as length divided by time, has to build the array by hand. The count of ten dimensions is also hard-coded as bare literals. Quantity types should answer these dimensional questions themselves: whether a signature matches, whether two types are compatible, and what signature a product or quotient has.

Today QuantityType is mostly a bag of fields. It has a name, a unit collection, two default units, a built-in flag and the Dimensions array. The array is documented as ten floats, one per dimension, holding the power of that dimension. The only behaviour is the pair of constructors and ToString. The dimensions constructor builds a name such as "1,0,-2,0,0,0,0,0,0,0" by walking indices 0 to 9. The number ten shows up as the literal 10 in the field initializer and the loop bound, and as 9 for the trailing-comma test. Nothing in the class can say whether a signature belongs to it.

The rest of the program does this work from outside. DimensionalMath compares dimensions[j] against qt.Dimensions[j] in its own loop. It also accumulates dims[i] from a unit's QuantityType.Dimensions times a power when it composes units. Each of those loops has to know the dimension count and the comparison rules itself. The signature is the one thing that defines a quantity type, so the type itself should answer "is this my signature?", "are we the same kind of quantity?" and "what do I become when multiplied or divided by another?".

First I give the count a name: a public const DimensionCount of 10. The field initializer and the naming loop then use it in place of the literals, and the trailing-comma test becomes d < DimensionCount - 1. The value is still ten, so the generated names do not change. For {1,0,-2,0,0,0,0,0,0,0} the name is still "1,0,-2,0,0,0,0,0,0,0". That matters because EstimatorBaseControl writes QuantityType.Name into saved data, and App matches types by Name. The comment above the loop still warns that dimensions must hold at least ten entries, and I keep that warning while naming the constant.

Next come HasDimensions(float[]) and IsCompatibleWith(QuantityType). HasDimensions compares all DimensionCount positions with exact float equality. That is the same test DimensionalMath already applies, so the new method cannot disagree with existing lookups. It returns false instead of throwing when the given array is null or shorter than DimensionCount. A short signature cannot describe a quantity, and a caller that asks a yes/no question should get no. I apply the same length check to this.Dimensions, because the named constructor stores whatever array it is handed. That array probably always has ten entries when QuantityTypesCollection parses it, but I have not confirmed this. IsCompatibleWith returns false for a null other and otherwise delegates to HasDimensions. Take the built-in length type with {1,0,0,0,0,0,0,0,0,0} and a user-defined type built from a clone of the same array. IsCompatibleWith returns true for them, even though their names differ ("Length" against "1,0,0,0,0,0,0,0,0,0") and a Name comparison would say they are different.

For composition I add MultiplyDimensions and DivideDimensions. Each returns a fresh float[DimensionCount]: the sum of the two signatures for a product, the difference for a quotient. Length {1,0,0,...} divided by a time signature with 1 in position 2 gives {1,0,-1,0,0,0,0,0,0,0}. Length times an area {2,0,...} gives {3,0,...}. I chose to return arrays rather than new QuantityType objects for a concrete reason. The float[] constructor marks the type user-defined and registers a generated unit definition in its collection. Building types as a side effect of arithmetic would spawn unit definitions for every intermediate result. With an array, a caller can first look for an existing built-in type whose HasDimensions matches, and only build a new QuantityType from the array when nothing fits. The result is a new array every time, so neither operand's Dimensions is aliased or mutated.

I considered putting these helpers in DimensionalMath next to the existing loops. But they depend only on a quantity type's own signature, and putting them on the type lets frmMain, the solvers and the collection use them without going through a static utility. DimensionalMath can switch to them later. I am not changing its loops here, since this work belongs to this class alone.

I also considered a power operation, because DimensionalMath scales dimensions by a power. Multiply and divide cover the cases that come up when solving for derived quantities. A power helper can follow the same pattern if it is needed, so I keep this change focused.

Existing callers see no difference. Name, IsBuiltIn, the field defaults and both constructors behave exactly as before. The new members are purely additive, and DimensionCount equals the literal it replaces.

Tests should check several things. A built-in type and a user-defined type with equal arrays are compatible. Changing any single position, including the last one at index 9, breaks compatibility. Null or a nine-element array gives false rather than an exception. The name from the dimensions constructor is unchanged for a sample signature. MultiplyDimensions and DivideDimensions give the expected sums and differences and leave both operands' Dimensions untouched.

@@ -18,7 +18,10 @@
 		/// <summary>The dimensional arithmetic encapsulation of this quantity.  Composed of 10 floating-point values, 0-9, where each represents  
 		///  a dimension, and the specific value of that dimension's use as an amount: 2 for squared, 3 for cubic, 0 for none, and e.g. 2.333 for an  
 		///  odd calculation fuction on a quantity type.  Temperature is the only on-the-same-plane dimension, which engenders unusual behavior.</summary>
-		public float[] Dimensions = new float[10];
+		public float[] Dimensions = new float[DimensionCount];
+
+		/// <summary>The number of dimensions in every dimensional signature.</summary>
+		public const int DimensionCount = 10;
 
 		/// <summary>True if this is a built-in quantity type.  Built-in quantities are more optimized than user-defined ones.</summary>
 		public bool IsBuiltIn = true;
@@ -36,6 +39,32 @@
 			this.Dimensions = dimensions;
 		}
 
+		/// <summary>Returns true if the given signature matches this quantity type's dimensions in all
+		/// DimensionCount positions.  Signatures that are null or too short never match.</summary>
+		public bool HasDimensions(float[] dimensions)
+		{
+			if (dimensions == null || dimensions.Length < DimensionCount || this.Dimensions.Length < DimensionCount)
+			{
+				return false;
+			}
+
+			for (int d = 0; d < DimensionCount; d++)
+			{
+				if (dimensions[d] != this.Dimensions[d])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Returns true if the other quantity type measures the same dimensions, so that its values
+		/// can be converted to or combined with values of this type.</summary>
+		public bool IsCompatibleWith(QuantityType other)
+		{
+			return other != null && HasDimensions(other.Dimensions);
+		}
+
 		/// <param name="dimensions">Quantity type by dimension float signature.  10-item float array 
 		/// of dimensions L, M, T, I, TH, C, Mol, Ang[ular], and Comp[lex]</param>
 		public QuantityType(float[] dimensions)
@@ -46,13 +75,13 @@
 			// Populate Dimensions
 			this.Dimensions = dimensions;
 
-			// Builds Name from all ten dimensions, comma-separated, so dimensions must hold at
-			// least ten entries or indexing throws. For example, {1,0,-2,0,0,0,0,0,0,0} gives
-			// "1,0,-2,0,0,0,0,0,0,0".
-			for(int d = 0; d < 10; d++) 
+			// Builds Name from all DimensionCount (ten) dimensions, comma-separated, so dimensions must
+			// hold at least that many entries or indexing throws. For example, {1,0,-2,0,0,0,0,0,0,0}
+			// gives "1,0,-2,0,0,0,0,0,0,0".
+			for(int d = 0; d < DimensionCount; d++) 
 			{
 				// Only the last entry is written without a trailing comma.
-				if (d < 9) 
+				if (d < DimensionCount - 1) 
 				{
 					Name += dimensions[d].ToString() + ",";
 				}
@@ -71,6 +100,30 @@
 			UnitDefinitions.CreateUnitDefinition(this, DimensionalMath.BuildSymbolFromDimensions(this.Dimensions), 1d, true, true);
 		}
 
+		/// <summary>Returns the dimensional signature of the product of this quantity type and another:
+		/// each dimension is the sum of the two.  The result is a new array.</summary>
+		public float[] MultiplyDimensions(QuantityType other)
+		{
+			float[] result = new float[DimensionCount];
+			for (int d = 0; d < DimensionCount; d++)
+			{
+				result[d] = this.Dimensions[d] + other.Dimensions[d];
+			}
+			return result;
+		}
+
+		/// <summary>Returns the dimensional signature of this quantity type divided by another:
+		/// each dimension is the difference of the two.  The result is a new array.</summary>
+		public float[] DivideDimensions(QuantityType other)
+		{
+			float[] result = new float[DimensionCount];
+			for (int d = 0; d < DimensionCount; d++)
+			{
+				result[d] = this.Dimensions[d] - other.Dimensions[d];
+			}
+			return result;
+		}
+
 		/// <summary>Returns the name of this quantity as a string.</summary>
 		public override string ToString()
 		{
